The small dialogue box drifts away from whatever it is attached to when that parent moves: rounding to whole units builds up frame after frame, so the box runs ahead or lags behind. It should stay within about a unit of its intended spot, still aligned to the camera, and still respect being repositioned by other code.

At the end of LateUpdate the box reads transform.position, rounds it, adds the camera's fractional offset and writes the result back. The next frame starts from that written value, so the rounding and the offset become part of the input. With a still parent this settles, but a moving parent carries the already snapped box along and it is rounded again, so the error accumulates. The box does sit under other objects: the cutscene code finds it with GetComponentInChildren.

Take a box at local x 0, a camera whose fractional offset stays at 0.4, and an unscaled parent moving 0.3 per frame from 0. Today the box lands on 0.4, then 0.7 rounds to 1 and gives 1.4, then 2.4; by the tenth frame the parent is at 3.0 and the box at 9.4. With a zero camera offset the opposite happens: 0.3 rounds back to 0 every frame and the box never moves. Rounding from the unsnapped place instead gives 0.4, 1.4, 1.4 and, at the tenth frame, 3.4 in the first case, and 3 in the second.

So I need to keep the unsnapped local position and derive each snap from it. Recording it once in Awake would be simpler, but it would override any code or animation that places the box later. I prefer to remember the local position I last wrote as well: if the current one differs, something else moved the box, and its new place becomes the resting one. Local rather than world coordinates matter here, because the parent's own movement must not look like such a move.

A relative nudge from outside still starts from the snapped place, so it can absorb one frame's rounding, but only once per nudge. Vector3 comparison is approximate, which suits this check since the local position is read back after the world position is set. A test should move a parent in fractional steps and check that the box stays within one unit per axis, then set localPosition directly and check that the new place holds.

@@ -22,6 +22,10 @@
 
     private float nameAlpha = 0;
     private Vector2 prevExtents = Vector2.zero;
+    // Where the box belongs under its parent before snapping, and where the last snap left it.
+    private Vector3 restLocal;
+    private Vector3 snappedLocal;
+    private bool hasSnapped = false;
 
     void LateUpdate(){
         float dist = Vector2.Distance(transform.position, Camera.main.transform.position);
@@ -61,10 +65,18 @@
 		textReader.GetComponent<TextMesh>().color = new Color(1, 1, 1, nameAlpha);
 		// The box reaches at most 0.55 alpha and follows the text's fade.
 		darkBox.color = new Color(0, 0, 0, nameAlpha * 0.55f);
+        // If something else moved the box since the last snap, its new place is the resting one.
+        if (!hasSnapped || transform.localPosition != snappedLocal){
+            restLocal = transform.localPosition;
+            hasSnapped = true;
+        }
+        // Always snap from the resting place, so rounding does not add up while the parent moves.
+        transform.localPosition = restLocal;
         Vector3 pos = transform.position;
-        Vector3 sync = tools.RoundVector(transform.position, transform.position.z);
+        Vector3 sync = tools.RoundVector(pos, pos.z);
         Vector3 camOffset = Camera.main.transform.position - tools.RoundVector(Camera.main.transform.position, Camera.main.transform.position.z);
         transform.position = sync + camOffset;
+        snappedLocal = transform.localPosition;
     }
 
     public void Say(string s){
